The dossier workflow view copes badly with incomplete data. Refreshing the task owner for a dossier without a team writes the no-team text and then still tries to render the team table. Switching teams without a usable dossier, or when the changed team cannot be reloaded, ends in an error that does not explain what went wrong. A non-editable view assumes every owner lookup exists, and a workflow step without a group type is not treated as empty. Missing display data should be tolerated, and a failed team switch should say clearly why it failed and which team was involved.

The controller already half expects incomplete data, but it does not follow that through. In several places a condition covers one use of a value and the next use ignores it. The result is either a bare NullReferenceException or a wrong value, and neither tells a maintainer which dossier or team was involved. I want each of these places to do one of two things: carry on sensibly when the gap only affects display, or stop with a precise message when the user asked for a change that cannot be completed.

The clearest case is RefreshTaskOwnerInternal. Its own comment says that, for a dossier without a team, the no-team span was already written inside InitializeTeamConfigurationTableElement. Even so, the method goes on to call _tblTeamConfigurationTable.Render(writer). The table is built by the base initializer only when there is a team, so in this case the field is probably still null and the render call fails after correct output has already been written.

The fix is to ask the same question the initializer asks and to return EmptyResult early when the answer is no. I could instead test _tblTeamConfigurationTable for null. That would hide a genuine failure to build the table for a dossier that does have a team, so I prefer to test the team itself.

Both places must agree on what having a team means, so I put the condition in one private method, hasDossierTeam, and use it in the initializer and in the refresh. It also checks that the Team node itself is not null, which the initializer's present condition does not do. A dossier whose Team node is null therefore takes the no-team path instead of failing inside the condition.

Take a dossier that has a value but whose Team.HasValue is false. Under the present lines, a refresh writes the span, opens a second writer and then calls Render on a table that this path never built. Under the new lines, the span is written, hasDossierTeam returns false and the action returns EmptyResult. For a dossier with a team, the method still renders the table once and returns EmptyResult.

The team switch needs the opposite treatment. UpdateViewStatusInternal reads Model.CurrentDossier.Value.UniqueIdentifier.Value while it fills the ChangeDossierTeam request, and the comment above that line admits that nothing is checked. Returning quietly here would be wrong, because the user picked a team and would believe the choice was saved. I therefore throw InvalidOperationException, with one text for a missing dossier and another for a dossier without a unique identifier. Each text names the team that was requested.

I place those two checks before the tendering client is created. A switch that cannot be addressed to a dossier then never reaches the service, and no client has to be opened and disposed just to fail. With a posted team id of 7 and no current dossier, the present code constructs the client and the request before it fails on the dereference. The new code stops first and says that the team cannot be changed to 7 because the workflow view has no current dossier.

The second failure point comes after the change has been accepted. GetProcedureTeamToRepeaters may return a response whose ProcedureTeam is null, and today that null goes straight into ProcedureTeamsModelsAdapter.Transform. Depending on how the adapter treats null, this either fails there or puts an empty team into Model.DossierTeam, which is worse because the cause is then further from the symptom.

I check the reloaded team before assigning anything, so the model keeps its previous team when the reload yields nothing. The message has to be honest about the state: the dossier's team was already changed on the service side, and only the reload failed. Undoing the change with a second ChangeDossierTeam call would be guesswork, since that call could fail as well, so the text reports the situation and leaves it at that.

That message also needs both ids. The variable teamId is overwritten with the id that the service returns, so by the time of the reload the posted id is gone. I keep it in requestedTeamId. If 7 is posted and the service answers with 9, the text says that the team was changed to 9 (requested 7), which is exactly what someone needs when the two do not match. I do not catch exceptions thrown by the service calls themselves, because they carry their own detail and the surrounding framework probably handles them already.

InitializeOwnerUserLookUpElement shows the half-applied check most plainly. The style line uses element?.TextField, so the code allows for the base returning no element. Yet the next statement sets element.IsEnabled without a check whenever IsEditable is explicitly false. With no element and IsEditable false, that is a NullReferenceException. Adding the null check to the condition makes the method return null, as it already does for an editable view.

The step spans have a similar mismatch inside one object. Value checks Type.HasValue and falls back to an empty string, but Code reads stepsItem.Value.Type.Value.ToString() unconditionally. For a step with order 2 and no type, the present line either throws or yields a code built from a type that is not there, depending on what the node returns for a missing value. The new lines give an empty Code and an empty Value, the same shape that a missing order already produces. A step whose type prints as All still gets the code ending in WorkflowGroupType.All and the value All.

InitializeStep012GenElement and InitializeStep01GenElement contain the same flawed entry, so I move it into a single private method, getGroupTypeSentenceValue, instead of correcting it twice. It returns an object with the same Code and Value members in the same order, so the serialized data-sentencevalues attribute is unchanged for every step that has a type. The other entries in both lists stay where they are, which matters because a sentence template probably refers to them by position.

The creators that include this view construct the controller without arguments, and that keeps working because only private methods are new. Tests should pin down that a refresh without a team writes the span and returns EmptyResult, and that a switch without a dossier throws before any service call. They should also check that an empty reload throws with both team ids and leaves Model.DossierTeam untouched. For the display cases, I would cover a null lookup in a non-editable view and a step without a type in both span variants, next to a step with a type as the control.

@@ -56,7 +56,8 @@
     {
         /// <summary>
         /// Rebuilds the team table, moves any messages queued on the parent model into the message
-        /// panel, then writes the table HTML through the writer, which is why the action returns
+        /// panel, then writes the table HTML through the writer if the dossier has a team. All
+        /// output goes straight to a writer, which is why the action returns
         /// EmptyResult.
         /// </summary>
         protected override ActionResult RefreshTaskOwnerInternal()
@@ -73,32 +74,49 @@
                 Model.ParentModel.Messages = null;
             }
 
+            // When the dossier has no team, InitializeTeamConfigurationTableElement has already
+            // written the no-team span and has not built the table, so nothing is left to render.
+            if (hasDossierTeam() == false)
+                return new EmptyResult();
+
             using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
             {
-                // When the dossier has no team, the no-team span was already written inside
-                // InitializeTeamConfigurationTableElement before this render.
                 _tblTeamConfigurationTable.Render(writer);
-                return new EmptyResult();
-            }
+            }
+
+            return new EmptyResult();
         }
 
         /// <summary>
         /// Does nothing unless a team id was posted in UpdateViewStatusTeamId; in that case it only
         /// returns EmptyResult.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no current dossier, the dossier has no unique identifier, or the team
+        /// cannot be reloaded after the change.
+        /// </exception>
         protected override ActionResult UpdateViewStatusInternal()
         {
             //##CUSTOMIZATION-BEGIN## : CodeBlock "UpdateViewStatus_01" - if exists will replace the content on generation (if not exists, will add)
             if (UpdateViewStatusTeamId != null)
             {
                 long teamId = (long)UpdateViewStatusTeamId;
+                // teamId is overwritten below with the id the service returns, so the posted id is
+                // kept for the error texts.
+                long requestedTeamId = teamId;
+
+                // Both checks run before the service is called, so a switch that cannot be
+                // addressed to a dossier changes nothing.
+                if (Model.CurrentDossier == null || Model.CurrentDossier.HasValue == false)
+                    throw new InvalidOperationException($"Cannot change the procedure team to {requestedTeamId}: the workflow view has no current dossier.");
+
+                if (Model.CurrentDossier.Value.UniqueIdentifier == null || Model.CurrentDossier.Value.UniqueIdentifier.HasValue == false)
+                    throw new InvalidOperationException($"Cannot change the procedure team to {requestedTeamId}: the current dossier has no unique identifier.");
 
                 using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient teamClient = new Services.Contracts.Tendering.TenderingServiceClient())
                 {
                     //. ChangeDossierTeam
                     var changeTeamRequest = new AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeDossierTeamRequestMessage(this.CurrentUserContext);
-                    // Requires Model.CurrentDossier to hold a value with a UniqueIdentifier,
-                    // because both are dereferenced here without checks.
                     changeTeamRequest.DossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value;
                     changeTeamRequest.ProcedureTeamId = teamId;
                     // The change is always sent as coming from the customer side.
@@ -118,6 +136,15 @@
                     getTeamsRequest.ProcedureTeamId = teamId;
 
                     var getTeamsResponse = teamClient.GetProcedureTeamToRepeaters(getTeamsRequest);
+
+                    // The change itself has already been accepted at this point. Stopping before
+                    // the model is touched keeps the previous team in it instead of an empty one.
+                    if (getTeamsResponse.ProcedureTeam == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The team of dossier {Model.CurrentDossier.Value.UniqueIdentifier.Value} was changed to {teamId} (requested {requestedTeamId}), " +
+                            "but the workflow support service returned no team for that id.");
+                    }
 
                     // The reloaded team contract is turned into a model node with no parent node.
                     Model.DossierTeam.Value = AlneDex.Mvc.Marketplace.ProcedureTeams.Models.ProcedureTeamsModelsAdapter.Transform(null, getTeamsResponse.ProcedureTeam);
@@ -166,12 +193,42 @@
         }
 
         /// <summary>
+        /// Tells whether the current dossier has a team. The team table is built, and may be
+        /// rendered, only when this is true.
+        /// </summary>
+        private bool hasDossierTeam()
+        {
+            return Model.CurrentDossier != null
+                && Model.CurrentDossier.HasValue
+                && Model.CurrentDossier.Value.Team != null
+                && Model.CurrentDossier.Value.Team.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the sentence value for a step's group type, with its translation code under the
+        /// WorkflowGroupType prefix; a step without a type gives an empty code and an empty value.
+        /// </summary>
+        private object getGroupTypeSentenceValue(ApprovalWorkflowTaskGroupModelValueNode stepsItem)
+        {
+            if (stepsItem.Value.Type.HasValue == false)
+                return new { Code = string.Empty, Value = string.Empty };
+
+            var groupType = stepsItem.Value.Type.Value.ToString();
+
+            return new
+            {
+                Code = "Marketplace.Workflow.WorkflowGroupType." + groupType,
+                Value = groupType
+            };
+        }
+
+        /// <summary>
         /// Builds the table through the base class only when the dossier has a team; otherwise it
         /// builds the no-team span and writes it out immediately.
         /// </summary>
         public override void InitializeTeamConfigurationTableElement()
         {
-            if (Model.CurrentDossier != null && Model.CurrentDossier.HasValue && Model.CurrentDossier.Value.Team.HasValue)
+            if (hasDossierTeam())
             {
                 base.InitializeTeamConfigurationTableElement();
 
@@ -232,7 +289,8 @@
             if (element?.TextField != null && Model.HasFixedSize != null && Model.HasFixedSize.Value == true)
                 element.TextField.AddAttributes.Add(new StringValueWrapper("style"), new StringValueWrapper("width:125px"));
             //##CUSTOMIZATION-END##        
-            if (Model.IsEditable?.HasValue == true && Model.IsEditable.Value == false)
+            // The base may return no element, in which case there is nothing to disable.
+            if (element != null && Model.IsEditable?.HasValue == true && Model.IsEditable.Value == false)
                 element.IsEnabled = false;
             return element;
         }
@@ -274,11 +332,7 @@
                     Code = string.Empty,
                     Value = stepsItem.Value.Order.HasValue ? stepsItem.Value.Order.Value.ToString() : string.Empty
                 },
-                new
-                {
-                    Code = "Marketplace.Workflow.WorkflowGroupType." + stepsItem.Value.Type.Value.ToString(),
-                    Value = stepsItem.Value.Type.HasValue ? stepsItem.Value.Type.Value.ToString() : string.Empty
-                },
+                getGroupTypeSentenceValue(stepsItem),
                 new
                 {
                     Code = string.Empty,
@@ -310,11 +364,7 @@
                     Code = string.Empty,
                     Value = stepsItem.Value.Order.HasValue ? stepsItem.Value.Order.Value.ToString() : string.Empty
                 },
-                new
-                {
-                    Code = "Marketplace.Workflow.WorkflowGroupType." + stepsItem.Value.Type.Value.ToString(),
-                    Value = stepsItem.Value.Type.HasValue ? stepsItem.Value.Type.Value.ToString() : string.Empty
-                }
+                getGroupTypeSentenceValue(stepsItem)
             };
 
             element.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(workflowTasksTypes);
